The app name appears in three separate texts: the popup heading, the description of the paid option that removes branding, and the notice shown before sharing. Each text holds its own literal copy of the name. Rebranding the app, or showing a different name for a white-label build, means changing all three by hand, and it is easy to miss one. The result would be a dialog heading that disagrees with the share notice.

The class should offer a single way to set the app name so that all three texts follow it together. It should also be possible to return to the built-in name. The texts callers read today must stay exactly as they are.

Today the class is a flat list of mutable public static strings, and none of them is derived from another. The name "Social Sports Manager" sits in three of them. CALDAVIO_head_popup is the name on its own. Remove_caldavio_branding_info has the name in the middle of a sentence about turning off branding. CALDAVIO_share_notice has it at the start of its second sentence. The doc comment on CALDAVIO_head_popup already admits the problem: a rename means editing all three strings. Nothing in the class makes that rename one act.

Because the fields are mutable, the program can already assign CALDAVIO_head_popup at run time. That would change the heading of every alert, since almost every ShowAlert and ShowAlertLogin call passes CALDAVIO_head_popup as the title. It would not touch the other two texts. PreparePostFragment puts CALDAVIO_share_notice into the share notice view, and the upgrade screen probably shows the branding description. After such an assignment the dialog title and the legal notice would name different apps. The weakness is that the three values have no shared source.

I want one name that all three are built from, plus one entry point that rebuilds them together. I add a private const, Default_App_Name, holding "Social Sports Manager". I add a private static backing field, appName, with a read-only App_Name property over it, so callers can ask which name is in force but cannot set it without the texts following. I also add a public static SetAppName(string name) that stores the name and reassigns all three fields.

Two private helpers, BuildBrandingInfo and BuildShareNotice, produce the two sentences around a given name. The field initializers and SetAppName both use them, so the wording exists in exactly one place. The three fields stay public, mutable and non-readonly, with the same names. Every reading caller keeps compiling and keeps reading the same way. Any code that assigns them directly still compiles too, though it sidesteps the shared name.

I considered having the initializers read an App_Name field directly. That would create the order dependency the header comment says does not exist. C# runs static field initializers in textual order, and Remove_caldavio_branding_info sits above CALDAVIO_head_popup. The safer choice is for the initializers to pass the const Default_App_Name into the helpers. A const has no initialization order, and the helpers only concatenate their argument, so no initializer reads another field. The header sentence about no order of use stays true, though I reword it to mention the name-bearing texts and the method.

I also considered making the three texts computed properties. They would then always reflect the current name, with no stored copies. But that changes fields into properties, and any code that assigns them would break. I would also be changing the shape of the class for just three of its members. Keeping them as fields and rebuilding them in SetAppName is the compatible route.

The defaults must come out byte for byte as today. BuildBrandingInfo returns "Ability to turn off the " + name + " branding from the images you share.". With the default name that is exactly the current literal. BuildShareNotice returns "I take full responsibility for any image uploaded and published. " + name + " will not be held responsible for any copyright infringements or offence which may occur.". That reproduces the current notice, including the single space after "published.". CALDAVIO_head_popup is initialized to Default_App_Name directly. With no call to SetAppName, every alert title, the share notice and the branding text read the same as now.

Here is an example. Before the change, reading CALDAVIO_head_popup gives "Social Sports Manager", and assigning it "My League" changes only the heading. The share notice still says "Social Sports Manager will not be held responsible...". After the change, SetAppName("  My League ") trims the argument. The heading becomes "My League". The branding text becomes "Ability to turn off the My League branding from the images you share.". The share notice becomes "I take full responsibility for any image uploaded and published. My League will not be held responsible for any copyright infringements or offence which may occur.". App_Name returns "My League".

For edge cases, I treat a null, empty or all-whitespace argument as a request to go back to the default. Concatenating null would silently produce "Ability to turn off the  branding...", with an empty gap where the name belongs. An empty heading would leave dialogs with a blank title. So SetAppName("") or SetAppName(null) restores "Social Sports Manager" in all three texts and in App_Name. I trim surrounding whitespace so that a padded name does not produce double spaces inside the sentences.

SetAppName changes what later reads return. It cannot reach text already copied onto the screen. SelectTeamFragment assigns CALDAVIO_head_popup to a TextView's Text once, and that view keeps the old name until it is set again. I say this in the method's doc comment rather than pretend otherwise. The method does no locking. The assignments are plain reference writes, and the name is expected to be set once at start-up, probably before any screen reads these texts.

Other texts need no change. No other message in the class contains the app name; the login, upgrade and validation texts are generic. Save_your_team_info and Save_Your_Team duplicate each other, but that is a separate matter and I leave it alone. The comment on CALDAVIO_head_popup, which says a rename means editing three strings, becomes false, so I rewrite it to point at the shared default and the method. The class summary says every field is read directly as clsMessage.FieldName, which is no longer the whole story, so I mend it too.

A test should pin down three things. First, without any call, the three texts equal today's literals exactly. Second, after SetAppName with a padded name, all three texts and App_Name carry the trimmed name in the right spots. Third, SetAppName with null or whitespace restores every default. The test should reset the name afterwards, since the state is static and would leak into other tests.

@@ -4,7 +4,10 @@
  * Messages cover login and sign-up validation, connectivity and timeout alerts, confirmations,
  * upgrade prompts and descriptions of paid features. The fields are neither const nor readonly, so
  * each read returns the current value and an assignment anywhere changes the text everywhere it is
- * shown. No field depends on another, so there is no order of use.
+ * shown. No field initializer reads another field, so there is no order of use. The three texts
+ * that carry the app name (the popup heading, the branding description and the share notice) are
+ * built from one name and are rebuilt together by SetAppName; a rename or rebrand goes through
+ * that method rather than assigning the three strings one by one.
  */
 using Android.App;
 using SQLite;
@@ -13,10 +16,29 @@
 namespace CALDAVIO
 {
    /// <summary>
-   /// Static, so it cannot be instantiated; every field is read directly as clsMessage.FieldName.
+   /// Static, so it cannot be instantiated; every text is read directly as clsMessage.FieldName.
+   /// The app name those texts carry is read through App_Name and changed through SetAppName.
    /// </summary>
    public static class clsMessage
     {
+        /// <summary>
+        /// The built-in app name. The three name-bearing texts start from it, and SetAppName falls
+        /// back to it when given no usable name.
+        /// </summary>
+        private const string Default_App_Name = "Social Sports Manager";
+
+        private static string appName = Default_App_Name;
+
+        /// <summary>
+        /// The app name currently carried by CALDAVIO_head_popup, Remove_caldavio_branding_info
+        /// and CALDAVIO_share_notice. It changes only through SetAppName, so it cannot drift from
+        /// those texts.
+        /// </summary>
+        public static string App_Name
+        {
+            get { return appName; }
+        }
+
         public static string Processing = "Processing...";
         public static string Enter_FullName = "Please enter your full name";
         public static string Enter_UserName = "Please enter your user name";
@@ -94,15 +116,17 @@
 		/// unchanged.
 		/// </summary>
 		public static string Save_your_team_info = "Ability to save your Team Players names in the Team Sheet Feature, allowing you to select which names will automatically be added to the team sheet.";
-		public static string Remove_caldavio_branding_info = "Ability to turn off the Social Sports Manager branding from the images you share.";
+		public static string Remove_caldavio_branding_info = BuildBrandingInfo(Default_App_Name);
 		public static string Remove_adverts_info = "Gives you the ability to remove adverts that are placed on the images you share.";
 		/// <summary>
-		/// The same app name is also written as literal text inside Remove_caldavio_branding_info
-		/// and CALDAVIO_share_notice, so a rename means editing all three strings.
+		/// The popup heading is the app name itself. It and the name inside
+		/// Remove_caldavio_branding_info and CALDAVIO_share_notice start from Default_App_Name and
+		/// are rebuilt together by SetAppName, so a rename goes through that method instead of
+		/// editing or assigning the three strings apart.
 		/// </summary>
-		public static string CALDAVIO_head_popup = "Social Sports Manager";
+		public static string CALDAVIO_head_popup = Default_App_Name;
 		public static string CALDAVIO_email_reset = "Please check your email inbox for password reset link.";
-		public static string CALDAVIO_share_notice = "I take full responsibility for any image uploaded and published. Social Sports Manager will not be held responsible for any copyright infringements or offence which may occur.";
+		public static string CALDAVIO_share_notice = BuildShareNotice(Default_App_Name);
 		public static string Fav_Need_to_Upgrade = "If you want to manage your favourite leagues then you have to login first. Do you want to login now?";
 		public static string Save_Your_Team = "Ability to save your Team Players names in the Team Sheet Feature, allowing you to select which names will automatically be added to the team sheet.";
         /// <summary>
@@ -111,5 +135,38 @@
         /// </summary>
         public static string Adv_image_size_alert_message = "Please make sure you are uploading 15:2 ratio advertisement image size for Bottom and Top Advertisement . For Center advertisement Please upload a square image";
 
+        /// <summary>
+        /// Changes the app name everywhere it appears in these texts: the popup heading, the
+        /// branding description and the share notice are rebuilt together from the given name, so
+        /// they cannot disagree. Surrounding whitespace is trimmed, and a null, empty or
+        /// all-whitespace name restores the default name. Text already placed on screen keeps the
+        /// old name until it is read from here again.
+        /// </summary>
+        public static void SetAppName(string name)
+        {
+            string newName = string.IsNullOrWhiteSpace(name) ? Default_App_Name : name.Trim();
+
+            appName = newName;
+            CALDAVIO_head_popup = newName;
+            Remove_caldavio_branding_info = BuildBrandingInfo(newName);
+            CALDAVIO_share_notice = BuildShareNotice(newName);
+        }
+
+        /// <summary>
+        /// Builds the description of the option that turns off the app's branding on shared images.
+        /// </summary>
+        private static string BuildBrandingInfo(string name)
+        {
+            return "Ability to turn off the " + name + " branding from the images you share.";
+        }
+
+        /// <summary>
+        /// Builds the notice the user accepts before sharing, naming the app as not responsible.
+        /// </summary>
+        private static string BuildShareNotice(string name)
+        {
+            return "I take full responsibility for any image uploaded and published. " + name + " will not be held responsible for any copyright infringements or offence which may occur.";
+        }
+
     }
 }
